The weekly-series test claims that the 11 March occurrence is dropped by the removed exception, yet its absence alone does not prove that: a series that never fell on that day would look the same. The tests should show that 11 March is present when nothing removes it, and that removing it leaves the other dates untouched, so a broken series cannot pass as a working removal.

The comment above the exceptions in the recurring-series test draws a conclusion that its evidence does not support. It says 11 March is missing from the expected list and that this shows the second exception drops it. A missing date has two possible causes: the removal worked, or the expansion never produced that date in the first place. Nothing in that comment or its setup separates the two, so a weekly rule that lost its second Monday would satisfy the same expectation, and the removal would get credit for it.

What is needed is a control: the same series over the same range, differing only in the removal. I build two series from SerieSemanal. Both carry the exception that moves 6 March to 7 March, and only the second also carries the removed exception for 11 March. Without the removal I expect 4, 7, 11 and 13 March; with it, 4, 7 and 13 March. If the expansion skipped 11 March by itself, the second list would still come out as 4, 7 and 13, but the first would now lack the 11th and its assertion would fail. If the removal flag were ignored, the first list would hold and the second would fail because the 11th was still there.

I considered expanding the series with no exceptions at all as the control. That would change two things at once, the move and the removal, and it would also rest on how the expansion treats an Excecoes that was never assigned, which is a separate question. Another option is to keep the 11 March exception and pass false as its last argument, but its subject is null, so the case would start to depend on what a null subject means for a kept exception. Keeping the move in both series avoids both complications and leaves the removal as the only difference.

The control fits better in its own test than inside the existing one. That test is already about the moved occurrence's own values, and a separate name says directly which behaviour broke. The existing comment then has to change: it should say what the second exception does and point to the test that proves the date belongs to the series, instead of claiming the proof itself. No existing assertion needs to be touched.

Each expansion gets its own series object, so nothing left behind by the first call can influence the second. Comparing complete date sequences matters too: checking only that the 11th is absent would miss a removal that also took 13 March or undid the move to the 7th. The 11 March expectation rests on the series repeating every Monday and Wednesday, which the neighbouring dates 4, 6 and 13 March strongly suggest; the series itself is built by CompromissoTests, so that rule is still worth checking there.

@@ -41,8 +41,9 @@
 		{
 			MCompromissoSyncOutlook m = SerieSemanal();
 			// The first exception moves the 6 March occurrence to 7 March with its own subject.
-			// The 11 March occurrence is missing from the expected list, which shows the second
-			// exception drops it from the result.
+			// The second removes the 11 March occurrence, so that date is missing from the expected
+			// list. RemovedExceptionDropsOnlyItsOwnOccurrence checks that the series does produce
+			// the date when nothing removes it.
 			m.Excecoes = new[]
 			{
 				CompromissoTests.Excecao(new DateTime(2024, 3, 6), new DateTime(2024, 3, 7), "Reunião adiada", false),
@@ -78,6 +79,32 @@
 		}
 
 		[Fact]
+		public void RemovedExceptionDropsOnlyItsOwnOccurrence()
+		{
+			DateTime inicio = new DateTime(2024, 3, 1);
+			DateTime fim = new DateTime(2024, 3, 31);
+			// Both series move 6 March to 7 March. The removal of 11 March is the only difference
+			// between them, so it alone can explain a difference between the results.
+			MCompromissoSyncOutlook semRemocao = SerieSemanal();
+			semRemocao.Excecoes = new[]
+			{
+				CompromissoTests.Excecao(new DateTime(2024, 3, 6), new DateTime(2024, 3, 7), "Reunião adiada", false)
+			};
+			MCompromissoSyncOutlook comRemocao = SerieSemanal();
+			comRemocao.Excecoes = new[]
+			{
+				CompromissoTests.Excecao(new DateTime(2024, 3, 6), new DateTime(2024, 3, 7), "Reunião adiada", false),
+				CompromissoTests.Excecao(new DateTime(2024, 3, 11), new DateTime(2024, 3, 11), null, true)
+			};
+
+			List<MCompromissoSyncOutlook> completa = MCompromissoSyncOutlook.GeraOcorrenciasDosCompromissos(new IMCompromisso[] { semRemocao }, inicio, fim);
+			List<MCompromissoSyncOutlook> reduzida = MCompromissoSyncOutlook.GeraOcorrenciasDosCompromissos(new IMCompromisso[] { comRemocao }, inicio, fim);
+
+			Assert.Equal(new[] { new DateTime(2024, 3, 4), new DateTime(2024, 3, 7), new DateTime(2024, 3, 11), new DateTime(2024, 3, 13) }, completa.Select(o => o.dtCompromisso));
+			Assert.Equal(new[] { new DateTime(2024, 3, 4), new DateTime(2024, 3, 7), new DateTime(2024, 3, 13) }, reduzida.Select(o => o.dtCompromisso));
+		}
+
+		[Fact]
 		public void ExternalActivityGivesItsAgendaDetail()
 		{
 			// hrAtividade is on 1 January of year 1, so only its time of day counts. It is joined
